The code that composes affine transforms and prepares the spatial pass is harder to follow than its job warrants. The composition loop sits inside a redundant count guard and behind the nested helper classes, far from Prepare, which depends on it. Prepare mixes the singularity test with its own steps, one helper repeats a null check that can never fail, and region markers outnumber the members they group. Please simplify the file so it reads straight through from list to matrix to pushed stage. Results, composition order, exceptions and messages must stay exactly as they are.

The work here is small: fold a list of matrices into one, check that the product can be inverted, and push a stage built from it. The present layout makes that look larger than it is. GetMatrix, which Prepare calls before anything else of substance, is the last method in the class, after both private nested types. A reader who starts at Prepare has to jump over two helper classes to learn how the matrix is made.

GetMatrix itself is nested more deeply than it needs to be. It tests Transforms.Count > 0, then runs a foreach, then tests transformMatrix != null, and only there does it multiply. The count test adds nothing: a foreach over an empty list runs zero times, and result is already initialised to null, so an empty list gives null with or without the guard. I can drop it without changing any answer.

Inside the loop I prefer to skip a null matrix with continue and leave the multiplication at the loop's own level. The expression that matters is the one that fixes the order, where each later matrix goes on the left of the running product. It carries the comment about [A, B, C] giving C * B * A, and I keep both the expression's form and that comment, because swapping the operands would be a silent and serious mistake.

An example shows that the two forms agree. Take a list holding a scale S, a null entry and a translation T. Under the present lines, result becomes S, the null entry gives a null transformMatrix and is passed over, and the last step gives T * S. Under the new loop, result becomes S, the null entry reaches continue, and the last step again gives T * S. An empty list gives null in both.

I consider writing the fold as a LINQ Aggregate and decide against it. Without a seed, Aggregate throws on an empty sequence, while GetMatrix has to return null there. With an identity matrix as the seed, a list with nothing to contribute would return identity instead of null, and GetMatrix is public, so callers could notice. The plain loop keeps the distinction between no matrix and an identity matrix with no extra machinery.

In Prepare, the sourceContext local is assigned once and used once, on the next statement. Passing context.BoundsTransformContext directly to GetMatrix says the same thing in one line. GetMatrix still verifies its own context argument, and that check stays because the method is public and can be called without going through Prepare.

The other distraction in Prepare is the determinant block: a local, a threshold, a comparison and a long exception message, all sitting between deciding whether there is work and pushing it. I move it into a private method named EnsureInvertible. Prepare then reads as a sequence of steps, and the numerical detail has a name. The comment on why the check must run before PushTransform stays at the call, since that ordering is Prepare's concern and not the helper's.

I make the helper throw rather than return a boolean. A predicate would leave the exception in Prepare and move only half of the detail out. It would also invite someone to phrase it as an is-invertible test with a greater-than comparison, which is not the exact opposite of the present one. If the determinant is NaN, Math.Abs(determinant) <= 1e-20f is false and the matrix passes, while a test requiring a value above 1e-20f would reject it. Keeping the comparison exactly as it stands avoids that difference.

A concrete matrix confirms the rejection path. With the rows 1, 1, 0 and 1, 1, 0 and 0, 0, 1, the first two rows are equal, so the determinant is 0. Today 0 <= 1e-20f holds and Prepare throws InvalidTransformConfigurationException. Afterwards EnsureInvertible makes the same comparison and throws the same type with the same message. A determinant of 1 passes in both cases, and a magnitude equal to the limit is still rejected. The only trace of the move is one more frame in the stack trace.

AffineTransformedImageMapModifier verifies that its matrix is not null. The class is private, and Prepare constructs it in the PushTransform call with a matrix on which GetDeterminant has already been called. A null could not get that far, so the check guards a state that cannot arise. I remove it and say in a short comment why the constructor relies on Prepare. The context argument still goes to the base constructor exactly as before.

For AffineImageTransformImpl I am tempted to go further, since it offers both a Matrix property and a GetMatrix method that returns the same value. However, Matrix is grouped under the IAffineImageTransform members, so it is probably required by that interface, and hiding it behind a private field could break the implementation. I keep the property public and only shorten GetMatrix to an expression body. Its summary about ignoring the context remains true.

Both nested classes wrap one or two members in each region, so the markers take up more room than the grouping is worth. I drop them inside those two classes and let the members stand by themselves. At the level of the outer class regions remain the convention, so GetMatrix goes into a single Public Methods region instead of a Methods region nested inside a Public one, and the new helper gets a Private Methods region. Both sit ahead of Internal Types.

Nothing that other code relies on changes name or signature. The image transform parameters build this class from a list of affine transforms, and the tests go through FromMatrix and then Prepare, including the case with the two equal rows, which expects the exception. Those calls compile as they do now and take the same paths. Moving a method within its class has no effect on callers.

Because behaviour is meant to stay fixed, tests serve here as a safety net rather than a description of something new. The most valuable ones pin GetMatrix directly: an empty list gives null, null entries are skipped, and two matrices that do not commute come back with the later one on the left. For Prepare, a singular matrix should throw before any stage is pushed, and an ordinary rotation should still push one.

@@ -53,9 +53,7 @@
         return;
       }
 
-      BoundsTransformContext sourceContext = context.BoundsTransformContext;
-
-      Matrix3x3 matrix = GetMatrix(sourceContext);
+      Matrix3x3 matrix = GetMatrix(context.BoundsTransformContext);
 
       // GetMatrix returns null when the list is empty or no entry yields a matrix, so there is
       // nothing to push.
@@ -64,14 +62,9 @@
         return;
       }
 
-      float determinant = matrix.GetDeterminant();
-
       // Checked here because AffineCoordTransformer inverts the matrix in its constructor, which
       // runs during the PushTransform call below.
-      if (Math.Abs(determinant) <= 1e-20f)
-      {
-        throw new InvalidTransformConfigurationException("Affine transform matrix determinant is zero or close to zero, unable to calculate inverse matrix.");
-      }
+      EnsureInvertible(matrix);
 
       context.PushTransform(
         TransformedImageBounds.Calculate(context.Bounds, matrix),
@@ -82,70 +75,7 @@
 
     #endregion
 
-    #region Internal Types
-
-    private sealed class AffineImageTransformImpl : IAffineImageTransform
-    {
-      #region Construction
-
-      public AffineImageTransformImpl(Matrix3x3 matrix)
-      {
-        this.Matrix = matrix;
-      }
-
-      #endregion
-
-      #region IAffineImageTransform Members
-
-      public Matrix3x3 Matrix { get; }
-
-      /// <summary>
-      /// Ignores the context: the same matrix comes back for any bounds.
-      /// </summary>
-      public Matrix3x3 GetMatrix(BoundsTransformContext context)
-      {
-        return Matrix;
-      }
-
-      #endregion
-    }
-
-    private sealed class AffineTransformedImageMapModifier : TransformedImageMapModifier
-    {
-      #region Construction
-
-      public AffineTransformedImageMapModifier(SpatialTransformContext context, Matrix3x3 matrix) : base(context)
-      {
-        Verify.Argument.IsNotNull(matrix, nameof(matrix));
-
-        this.Matrix = matrix;
-      }
-
-      #endregion
-
-      #region Properties
-
-      protected override ITransformedImageMapInitializer Initializer => new Matrix3x3TransformedImageMapInitializer(Matrix);
-
-      private Matrix3x3 Matrix { get; }
-
-      #endregion
-
-      #region Protected
-
-      protected override void Modify(TransformedImageMap map)
-      {
-        map.Transform(Matrix);
-      }
-
-      #endregion
-    }
-
-    #endregion
-
-    #region Public
-
-    #region Methods
+    #region Public Methods
 
     public Matrix3x3 GetMatrix(BoundsTransformContext context)
     {
@@ -153,19 +83,18 @@
 
       Matrix3x3 result = null;
 
-      if (Transforms.Count > 0)
+      foreach (IAffineImageTransform transform in Transforms)
       {
-        foreach (IAffineImageTransform transform in Transforms)
+        Matrix3x3 transformMatrix = transform?.GetMatrix(context);
+
+        if (transformMatrix == null)
         {
-          Matrix3x3 transformMatrix = transform?.GetMatrix(context);
+          continue;
+        }
 
-          if (transformMatrix != null)
-          {
-            // Later transforms are multiplied on the left, so the list [A, B, C] yields C * B * A;
-            // null entries and null matrices are skipped.
-            result = result == null ? transformMatrix : transformMatrix * result;
-          }
-        }
+        // Later transforms are multiplied on the left, so the list [A, B, C] yields C * B * A;
+        // null entries and null matrices are skipped.
+        result = result == null ? transformMatrix : transformMatrix * result;
       }
 
       return result;
@@ -173,6 +102,58 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Throws when the determinant is zero or too close to zero for the matrix to be inverted.
+    /// </summary>
+    private static void EnsureInvertible(Matrix3x3 matrix)
+    {
+      float determinant = matrix.GetDeterminant();
+
+      if (Math.Abs(determinant) <= 1e-20f)
+      {
+        throw new InvalidTransformConfigurationException("Affine transform matrix determinant is zero or close to zero, unable to calculate inverse matrix.");
+      }
+    }
+
+    #endregion
+
+    #region Internal Types
+
+    private sealed class AffineImageTransformImpl : IAffineImageTransform
+    {
+      public AffineImageTransformImpl(Matrix3x3 matrix)
+      {
+        this.Matrix = matrix;
+      }
+
+      public Matrix3x3 Matrix { get; }
+
+      /// <summary>
+      /// Ignores the context: the same matrix comes back for any bounds.
+      /// </summary>
+      public Matrix3x3 GetMatrix(BoundsTransformContext context) => Matrix;
+    }
+
+    private sealed class AffineTransformedImageMapModifier : TransformedImageMapModifier
+    {
+      // Prepare is the only caller and never passes a null matrix.
+      public AffineTransformedImageMapModifier(SpatialTransformContext context, Matrix3x3 matrix) : base(context)
+      {
+        this.Matrix = matrix;
+      }
+
+      protected override ITransformedImageMapInitializer Initializer => new Matrix3x3TransformedImageMapInitializer(Matrix);
+
+      private Matrix3x3 Matrix { get; }
+
+      protected override void Modify(TransformedImageMap map)
+      {
+        map.Transform(Matrix);
+      }
+    }
+
     #endregion
   }
 
